The string form of a text primitive is ambiguous when its text contains a double quote or a line break: the quoted part seems to end early, or spills onto another line. Each should print on one line with an unmistakable end to its text.

The SText case of ToString wraps Item5 in a pair of double quotes and passes it to FormatCase, which joins the fields with ", " and closes the parenthesis. The text goes between the quotes exactly as it is. The quoting exists so that an empty string can be told from a null, but it does nothing about characters inside the text that look like the quoting itself. Inch marks are plausible in drawing labels, and so are multi-line notes.

Take the text 5" pipe. Today the last field prints as "5" pipe", where the second quote looks like the end. With the fix it prints as "5\" pipe". A text of A, a line feed and B prints over two lines today and becomes "A\nB" on one line, with a visible backslash and n. The program handles primitives in lists, so when several are printed together, a text that contains a quote, a closing parenthesis and a comma can pass for the end of one primitive and the start of another.

I escape the quote, the carriage return and the line feed with a backslash, and therefore the backslash too. Without that last step, a text holding a literal backslash followed by n would print the same as one holding a line feed. Backslashes have to be handled first, otherwise the ones introduced for quotes and line breaks would be doubled. Doubling the quotes instead would settle where the text ends but would leave line breaks raw. Escaping inside FormatCase is wrong as well, because it receives the layer and the numbers along with a string that is already quoted.

Null still prints as bare null and an empty string as two quotes, and a text without any of these four characters prints as before. The visible cost is that a text with a backslash, such as C:\new, now shows it doubled. If anything parses this output, which I doubt, that still has to be checked. Tests should pin a quote, a backslash, both line break characters, a literal backslash-n against a real line feed, and the null and empty cases.

@@ -120,7 +120,7 @@
       case SText text:
         // Text is quoted so an empty string shows as a pair of quotes and stays distinct from a
         // null, which prints bare null.
-        return FormatCase("SText", text.Item1, text.Item2, text.Item3, text.Item4, text.Item5 == null ? "null" : "\"" + text.Item5 + "\"");
+        return FormatCase("SText", text.Item1, text.Item2, text.Item3, text.Item4, text.Item5 == null ? "null" : QuoteText(text.Item5));
     }
     // Reached only by a subclass other than the five cases.
     return base.ToString();
@@ -133,6 +133,21 @@
   private static string FormatCase(string caseName, params object[] fields)
   {
     return caseName + " (" + string.Join(", ", fields.Select(field => Convert.ToString(field, CultureInfo.InvariantCulture))) + ")";
+  }
+
+  /// <summary>
+  /// Wraps a non-null text in quotes and escapes backslashes, quotes, carriage returns and line
+  /// feeds, so the only bare quotes are the enclosing pair and the result stays on one line.
+  /// </summary>
+  private static string QuoteText(string value)
+  {
+    // Backslashes go first, so the ones added by the later replacements are not doubled.
+    string escaped = value
+      .Replace("\\", "\\\\")
+      .Replace("\"", "\\\"")
+      .Replace("\r", "\\r")
+      .Replace("\n", "\\n");
+    return "\"" + escaped + "\"";
   }
 
   /// <summary>
